The party join job always gives the host the same five seconds to send the initial slot parameters after the invite is accepted. Callers on slow connections need to choose how long that wait may last, while anyone who does not choose keeps today's limit.

The wait for the initial parameters event takes its limit from `_inititalDataWaitTimeout`, a private constant of 5.0f, and the constructor accepts nothing but the invite. The code that starts the join therefore has no say in how long the job stays patient. A host that needs longer to answer the accept makes the join fail at its last step, and the only remedy is to change the constant for every caller at once.

I want the limit to belong to the job instance. A second constructor takes the invite and a number of seconds, and the existing one forwards to it with the five-second default. Simply raising the constant would make everybody wait longer for a host that never answers. A settable property would allow the value to change after the job has started, when the wait may already be using the old one. A readonly field fixed at construction avoids that. The menu's match join job builds this class from the invite alone, so the one-argument form has to stay and mean what it means now.

Suppose the event arrives eight seconds into the wait. Today `ZPhotonJobEventWait` is given 5.0f, so the wait should already have ended unsuccessfully. Passing 12.0f gives it 12.0f, and the event falls inside the limit. A job built with only the invite still hands over 5.0f. The new value covers this wait alone, not the whole join, and the constructor's comment should say so, because a caller could easily read it as an overall deadline. The summary at the top also states five seconds flatly, so it has to describe that as the default.

I pass the number through without clamping it. How `ZPhotonJobEventWait` treats zero or a negative value still has to be checked, and inventing a rule here could contradict it. A test should pin down that the invite-only constructor yields a wait of 5.0f, and that an explicit value, both shorter and longer than the default, reaches the wait unchanged.

@@ -1,6 +1,7 @@
 /*
  * Joins the room named in a party invite on its game server, announces acceptance with the local
- * player id, and waits up to five seconds for the initial slot parameters. Each step runs only if
+ * player id, and waits for the initial slot parameters, up to five seconds unless the caller
+ * gives another limit. Each step runs only if
  * the previous one succeeded. The first failure gives an answer with zero slot and client numbers,
  * no slot data and a message naming the failed step. On success the answer holds the slot index
  * and parameter table from the received event, plus the local client number from the join.
@@ -19,15 +20,26 @@
     internal class ZPhotonExJobPartyJoin : ZPhotonJobParallel<ZPhotonExJobPartyJoin.Ans>
     {
         /// <summary>
-        /// Seconds to wait for the initial parameters event after the accept has been raised.
+        /// Default seconds to wait for the initial parameters event after the accept has been raised.
         /// </summary>
-        private const float _inititalDataWaitTimeout = 5.0f;
+        private const float _defaultInitialDataWaitTimeout = 5.0f;
 
         private ZPartyInvite _invite;
+        private readonly float _initialDataWaitTimeout;
 
         public ZPhotonExJobPartyJoin(ZPartyInvite invite)
+            : this(invite, _defaultInitialDataWaitTimeout)
+        {
+        }
+
+        /// <summary>
+        /// The timeout, in seconds, limits only the wait for the initial parameters event, not the
+        /// whole join.
+        /// </summary>
+        public ZPhotonExJobPartyJoin(ZPartyInvite invite, float initialDataWaitTimeout)
         {
             _invite = invite;
+            _initialDataWaitTimeout = initialDataWaitTimeout;
         }
         protected override void DoBegin()
         {
@@ -68,7 +80,7 @@
                 }
                 else
                 {
-                    ZPhotonJobEventWait jobWait = new ZPhotonJobEventWait((byte) ZPhotonExEventCode.SlotInvieteAcceptInitialParams, _inititalDataWaitTimeout);
+                    ZPhotonJobEventWait jobWait = new ZPhotonJobEventWait((byte) ZPhotonExEventCode.SlotInvieteAcceptInitialParams, _initialDataWaitTimeout);
                     yield return BeginAndWaitJob(jobWait);
                     if (jobWait.isSuccessful)
                     {
